Text lookup and key loading only work for the language of the current request. Code that needs a caption in another language, such as an English document produced while the user works in Vietnamese, cannot ask for it, and cannot load that language ahead of time.

Callers should be able to name the language both when they look up a key and when they start a background load. Existing calls keep working for the current language. Anything a lookup stores in the background must go under the language that lookup was made in, even if the current language has changed since.

Every step of a lookup that depends on a language takes it from CurrentLocale. The local read, the remote read and the background saves each ask for it separately, and DoLoad does the same for the bulk copy. A caller therefore has no way to say which language is wanted. The repositories underneath already take a locale as their first argument, so the limitation sits entirely in the static methods in front of them.

The repeated reads have a second effect. When the remote store answers, the text is returned at once and a background action saves it locally. That action asks for CurrentLocale when it runs, as its own comment says, not when the lookup was made. With an explicit language this would be plainly wrong, because an English text would be saved under whatever the request happens to use. So the locale has to be fixed once per lookup and carried into the background actions, the one after a remote hit as well as the one that writes to both stores.

I give Get and LoadAsync an overload each that takes an I18nLocale, and keep the existing signatures as they are. The alternative of adding an optional locale at the end of the existing methods would change their signatures, which could break code that passes LoadAsync as a parameterless delegate. Temporarily switching the current locale around a lookup would be worse, since the background work could run after it is switched back. Putting the locale first matches how the repositories order their arguments, and an enum in first position cannot be confused with the string key of the existing Get.

Take a request in vi and a key such as HDBH01.Lbl_VC that is missing locally but has the remote Vietnamese text "Vận chuyển đến". Under the present lines that text is returned, and if the current locale has become en by the time the action runs, the Vietnamese text is saved into the English local store. Later English lookups would then find it there first. Under the new lines the locale is vi for the whole call, so the save goes to vi however late it runs. Asking for the same key with I18nLocale.en during that vi request reads the English local store, then the English remote text, and saves what it finds under en.

Reading CurrentLocale goes through the request, and that read could fail, probably when no request is available. Today it happens inside the try that opens Get. If the current-language form simply passed CurrentLocale on with no protection, such a failure would escape to the caller before the inner try is entered. I therefore give that form its own try, which logs the error and returns def, or an empty string when def is null. A call with a null def and a failing locale read gives an empty string.

Loading needs similar care. LoadAsync currently reads the locale inside the background action, within its try. If the parameterless version read it first and handed over the value, the read would move onto the calling thread and a failure there would be thrown at the caller. A small private method that takes a function for the locale lets both public forms share one background body, and the current locale is still read in the same place as before. The explicit form just hands back the locale it was given.

The save after a missing key writes the text to the local and the remote store, and with an explicit locale it now targets that language in both. Built-in defaults are probably not separated by language, so a first English lookup may store a default written in another language as the English text. That can already happen when the current locale is en, so I leave it alone. How the remote store copes with a key that already has an entry for the other language still has to be checked.

Tests should pin down that a lookup for en during a vi request reads and saves only en, and that a lookup without a locale still follows the current one. The most valuable case delays the background action, changes the current locale in between, and checks that the text lands under the language of the original call. One more should make the locale read fail and confirm that Get still returns the caller's default and that LoadAsync does not throw.

@@ -38,13 +38,26 @@
         /// </summary>
         public static void LoadAsync()
         {
+            RunLoad(() => CurrentLocale);
+        }
+
+        /// <summary>
+        /// Load keys of the given locale asynchronously, whatever the current one is
+        /// </summary>
+        public static void LoadAsync(I18nLocale locale)
+        {
+            RunLoad(() => locale);
+        }
+
+        private static void RunLoad(Func<I18nLocale> getLocale)
+        {
             // Runs in the background. Lookups made before it finishes fall through to the remote
             // store or the built-in defaults.
             TalriRo.Utils.Run(new Action(() =>
             {
                 try
                 {
-                    DoLoad();
+                    DoLoad(getLocale());
                 }
                 catch (Exception e)
                 {
@@ -57,12 +70,12 @@
         /// Load locale from remote repository
         /// to fetch to local repository
         /// </summary>
-        private static void DoLoad()
-        {
-            // Copies the whole remote table for the current locale into the local store, replacing
+        private static void DoLoad(I18nLocale locale)
+        {
+            // Copies the whole remote table for the given locale into the local store, replacing
             // entries with the same Code.
-            var items = remoteRepository.Load(CurrentLocale);
-            localRepository.Save(CurrentLocale, items);
+            var items = remoteRepository.Load(locale);
+            localRepository.Save(locale, items);
         }
 
 
@@ -91,28 +104,48 @@
         {
             try
             {
+                return Get(CurrentLocale, key, def);
+            }
+            catch (Exception e)
+            {
+                // Reached when the current locale cannot be read.
+                log.Error("Error get i18n: {0}, {1}", key, e.Message);
+                return def == null ? "" : def;
+            }
+        }
+
+        /// <summary>
+        /// Get translated key in the given locale, whatever the current one is
+        /// </summary>
+        /// <param name="locale">Specify locale</param>
+        /// <param name="key">I18N key</param>
+        /// <param name="def">Default value of non-existing key</param>
+        /// <returns>Translated string</returns>
+        public static string Get(I18nLocale locale, string key, string def = "")
+        {
+            try
+            {
                 // The lookup order is local, then remote, then built-in default. A non-empty
                 // result from an earlier source ends the search.
                 string text;
 
                 //Local           
-                text = localRepository.Get(CurrentLocale, key);
+                text = localRepository.Get(locale, key);
                 // An empty string counts as missing, so a stored empty translation never hides the
                 // later sources.
                 if (!string.IsNullOrEmpty(text)) return text;
 
                 //Remote
-                text = remoteRepository.Get(CurrentLocale, key);
+                text = remoteRepository.Get(locale, key);
                 if (!string.IsNullOrEmpty(text))
                 {
                     log.Debug("[{0}] Not in local, remote: {1}", key, text);
                     //Fetch to local
                     TalriRo.Utils.Run(new Action(() =>
                     {
-                        // CurrentLocale is read when the background task runs, not when Get was
-                        // called.
+                        // Saved under the locale of this lookup, even if the current one changes.
                         var items = new List<I18nItem>() { new I18nItem() { Code = key, Text = text } };
-                        localRepository.Save(CurrentLocale, items);
+                        localRepository.Save(locale, items);
                     }));
                     // Returns at once; the local copy is written in the background.
                     return text;
@@ -131,8 +164,8 @@
                     TalriRo.Utils.Run(new Action(() =>
                     {
                         var items = new List<I18nItem>() { new I18nItem() { Code = key, Text = text } };
-                        localRepository.Save(CurrentLocale, items);
-                        remoteRepository.Save(CurrentLocale, items);
+                        localRepository.Save(locale, items);
+                        remoteRepository.Save(locale, items);
                     }));
                 }
                 // Returns def when the key is found nowhere or an exception is thrown.
